The minimum, maximum and step cells of a control row accept any number and copy it straight onto the control cell. Nothing stops a minimum above the maximum, a maximum below the minimum, or a step of zero or less, and the value is never brought back inside a narrowed range. The row should refuse such an edit and put the cell back to its last good number. Accepted limits should pull the value inside them. Code also needs a call, SetLimits, that moves all three limits at once.

The row holds five cells: a name, three NumericField cells for minimum, maximum and step, and a NumericControlField at position 4 that carries the live value. Each of the three limit cells has a handler, child2_ValueChanged, child3_ValueChanged and child4_ValueChanged. Each handler takes the sender's Value and assigns it to Minimum, Maximum or Increment on the control cell, then calls OnChangesMade. There is no check anywhere. Whatever the user types becomes a limit of the control.

That gives three concrete problems. A minimum can be typed above the current maximum, so the control ends up with an inverted range. A step of zero or a negative step goes straight into Increment, which makes no sense for a stepped control. And when the range narrows, the row never moves the value itself. The constructor's summary says the value is kept within the limits, but the handlers leave that entirely to whatever the control cell does on its own.

Take a range of 0 to 10 with a value of 8. Today, typing 12 into the minimum cell sets the control's Minimum to 12 while its Maximum is still 10, and ChangesMade fires as if a good edit had happened. Under the new code, 12 is compared with the accepted maximum of 10. The edit is refused, the minimum cell goes back to 0, the control is untouched and no change is reported. With the same range and a value of 3, typing 5 into the minimum is accepted. The control's Minimum becomes 5, the value is set to 5 explicitly, ValueChanged fires through the control cell's own handler, and ChangesMade follows.

To refuse an edit I need to know what the last good limits were. Reading them back from the cells is no use, because the cell already holds the rejected number. So the row keeps three fields, acceptedMinimum, acceptedMaximum and acceptedStep. The constructor seeds them from its arguments and they change only when limits are actually applied. The checks compare the new number against the other accepted limits. Equal minimum and maximum stay allowed, since the comparisons are strict. The step must be above zero.

Putting a cell back means writing its Value. NumericField probably raises ValueChanged when Value is set from code as well as from the keyboard. If so, restoring a cell would re-enter the handler that asked for the restore. The same is true when the applied limits are written back into the cells. A boolean applyingLimits guards both paths. The three limit handlers return at once while it is set, and a try/finally clears it even if a setter throws.

I considered letting the handlers adjust the other bound instead of refusing, for example pushing the maximum up to follow a large minimum. That quietly rewrites a number the user did not touch. It also makes the step handler's job ambiguous. Refusing and restoring keeps the rule simple: a limit cell only ever shows a limit the control actually has.

Refusing inverted ranges does create an awkwardness. Shifting a range from 0–10 to 20–30 one cell at a time fails, because a minimum of 20 is refused while the maximum is still 10. For the user that means typing the maximum first. Code needs something better, so I add a public SetLimits(minimum, maximum, step). It checks the three numbers together and moves them in one step. Because it is a programmatic call, bad arguments throw ArgumentOutOfRangeException rather than being silently reverted, which matches how a caller expects argument errors. ArgumentOutOfRangeException comes from System, which is already imported.

The shared work goes into a private ApplyLimits, used by the three handlers and by SetLimits. Inside the guard it writes the three numbers into the cells through the existing Minimum, Maximum and Step properties, so SetLimits also updates the visible cells. It then sets the control's limits and records the accepted values. Order matters on the control cell. If the new minimum is above the old accepted maximum, setting Minimum first would briefly invert the control's range. So in that case Maximum is set first, otherwise Minimum first. Increment is set last.

The value clamp happens after the guard is cleared. If the control's value is below the new minimum it is set to the minimum, and if above the maximum to the maximum. That assignment goes through child5_ValueChanged, so ValueChanged and ChangesMade are raised exactly as they would be for a user edit of the value. ApplyLimits then calls OnChangesMade once for the limit change itself. A narrowing edit therefore reports ChangesMade twice, which is harmless. The control cell may already clamp its value when its limits move. Setting the value to the same number again is then probably a no-op, but I want the row to guarantee the rule rather than rely on that.

Several comments become false and need mending. The file header says every limit edit is copied onto the control. It should now say edits are checked, refused ones revert, and accepted ones pull the value inside. The summary on child2_ValueChanged gives "typing -10 makes -10 the Minimum" as an unconditional rule and needs the same correction. The comment on the Minimum property says setting it writes only the cell, which is still true. But it should mention that the cell's handler, if raised, now validates, and point to SetLimits. The public Minimum, Maximum and Step setters themselves stay as they are, so existing callers that write a single cell behave as before, apart from the new check in the handler.

Edge cases I am leaving alone: a constructor called with an inverted range or a non-positive step is not rejected. That could break existing callers, and the accepted fields simply start from those numbers. NaN slips past the strict comparisons for minimum and maximum, but a NumericField should not produce it. A step larger than the whole range is accepted, as it is today.

A test should pin down a few cases. Refusal: minimum 12 against maximum 10 restores 0, leaves the control's Minimum at 0 and does not raise ChangesMade. Step 0 and step -1 restore the previous step. Narrowing: a value of 3 with the minimum moved to 5 ends at 5 and raises ValueChanged. SetLimits(20, 30, 1) on a 0–10 row updates all three cells and the control and moves the value to 20. SetLimits(5, 1, 1) and SetLimits(0, 10, 0) throw without changing anything.

@@ -1,9 +1,10 @@
 /*
  * Defines a grid row for a bounded control. Its cells are the name, minimum, maximum and step as
  * numeric cells, then the live control value at position 4. Each edit to the minimum, maximum or
- * step cell is copied onto the matching limit of the control cell, so the limits follow the
- * numbers the user types. Every edit reports ChangesMade, and a change to the value also raises
- * ValueChanged first.
+ * step cell is checked first: a minimum above the maximum, a maximum below the minimum or a step
+ * that is not above zero is refused, and the cell goes back to its last accepted number. Accepted
+ * limits are copied onto the control cell and the value is pulled back inside them. Every
+ * accepted edit reports ChangesMade, and a change to the value also raises ValueChanged first.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
     #region ControlGridItem Class
     public class NewControlGridItem : WeldeLin.CustomGrid.MyDataGridItem
     {
+        private double acceptedMinimum;
+        private double acceptedMaximum;
+        private double acceptedStep;
+        private bool applyingLimits;
+
         /// <summary>
         /// A row for one run-time parameter: its name, minimum, maximum and step, then its value
         /// kept within them. Editing the name also reports a change.
@@ -23,6 +29,9 @@
         public NewControlGridItem(Control owner, string name, double minimum, double maximum, double step, double value)
             : base(owner, name, 24)
         {
+            acceptedMinimum = minimum;
+            acceptedMaximum = maximum;
+            acceptedStep = step;
             TextField child1 = new TextField(this, 100, name, false);
             child1.TextChanged += (s, e) => { Name = ParameterName; OnChangesMade(); };
             NumericField child2 = new NumericField(this, 60, minimum, false);
@@ -47,8 +56,9 @@
             set { ((TextField)ChildFields[0]).Text = value; }
         }
         /// <summary>
-        /// Setting this writes only the cell. The control cell's Minimum is updated only by the
-        /// cell's change handler.
+        /// Setting this writes only the cell. If the cell raises its change handler, the new minimum
+        /// is checked there and either applied to the control cell or refused. Use SetLimits to
+        /// move all three limits at once.
         /// </summary>
         public double Minimum
         {
@@ -69,6 +79,19 @@
         {
             get { return ((NumericControlField)ChildFields[4]).Value; }
             set { ((NumericControlField)ChildFields[4]).Value = value; }
+        }
+
+        /// <summary>
+        /// Moves the minimum, maximum and step together, so a range can be shifted past its old
+        /// bounds in one call. The value is pulled back inside the new range.
+        /// </summary>
+        public void SetLimits(double minimum, double maximum, double step)
+        {
+            if (minimum > maximum)
+                throw new ArgumentOutOfRangeException("minimum", "The minimum must not be greater than the maximum.");
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("step", "The step must be greater than zero.");
+            ApplyLimits(minimum, maximum, step);
         }
 
         #region ValueChanged Event
@@ -88,22 +111,88 @@
         }
 
         /// <summary>
-        /// Copies the new minimum onto the control cell, so typing -10 here makes -10 that cell's
-        /// Minimum. The maximum and step handlers below do the same for Maximum and Increment.
+        /// Checks the new minimum against the accepted maximum. A minimum above it is refused and
+        /// the cell goes back to the last accepted minimum; otherwise it is applied to the control
+        /// cell. The maximum and step handlers below do the same for Maximum and Increment.
         /// </summary>
         private void child2_ValueChanged(object sender, EventArgs e)
         {
-            ((NumericControlField)ChildFields[4]).Minimum = ((NumericField)sender).Value;
-            OnChangesMade();
+            if (applyingLimits)
+                return;
+            double minimum = ((NumericField)sender).Value;
+            if (minimum > acceptedMaximum)
+                RestoreLimitCells();
+            else
+                ApplyLimits(minimum, acceptedMaximum, acceptedStep);
         }
         private void child3_ValueChanged(object sender, EventArgs e)
         {
-            ((NumericControlField)ChildFields[4]).Maximum = ((NumericField)sender).Value;
-            OnChangesMade();
+            if (applyingLimits)
+                return;
+            double maximum = ((NumericField)sender).Value;
+            if (maximum < acceptedMinimum)
+                RestoreLimitCells();
+            else
+                ApplyLimits(acceptedMinimum, maximum, acceptedStep);
         }
         private void child4_ValueChanged(object sender, EventArgs e)
         {
-            ((NumericControlField)ChildFields[4]).Increment = ((NumericField)sender).Value;
+            if (applyingLimits)
+                return;
+            double step = ((NumericField)sender).Value;
+            if (step <= 0)
+                RestoreLimitCells();
+            else
+                ApplyLimits(acceptedMinimum, acceptedMaximum, step);
+        }
+
+        private void RestoreLimitCells()
+        {
+            applyingLimits = true;
+            try
+            {
+                Minimum = acceptedMinimum;
+                Maximum = acceptedMaximum;
+                Step = acceptedStep;
+            }
+            finally
+            {
+                applyingLimits = false;
+            }
+        }
+
+        private void ApplyLimits(double minimum, double maximum, double step)
+        {
+            NumericControlField control = (NumericControlField)ChildFields[4];
+            applyingLimits = true;
+            try
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                Step = step;
+                if (minimum > acceptedMaximum)
+                {
+                    control.Maximum = maximum;
+                    control.Minimum = minimum;
+                }
+                else
+                {
+                    control.Minimum = minimum;
+                    control.Maximum = maximum;
+                }
+                control.Increment = step;
+                acceptedMinimum = minimum;
+                acceptedMaximum = maximum;
+                acceptedStep = step;
+            }
+            finally
+            {
+                applyingLimits = false;
+            }
+            if (control.Value < minimum)
+                control.Value = minimum;
+            else if (control.Value > maximum)
+                control.Value = maximum;
             OnChangesMade();
         }
     }
